A recipe's progress can only be read as all or nothing. We can ask whether it is learned or available, or whether every level has a given star, but not how many levels are cleared or how many stars are earned. A recipe learned by buying its device looks the same as one that was played through. We want cleared and total levels and stars for each recipe and for all ordinary recipes together (the fair recipe left out), plus the first recipe in the configured order with anything left to do. A recipe without levels counts as complete. Existing results must stay the same.

The header says this code tracks per-recipe progress, but what it reports is coarse. Learned is a yes or no, and HasStarForRecipe answers for one star index whether every level has that star. Nothing says how far along a recipe is. A screen that wants to show two levels out of three has to go through the config's level ids and the profile by itself, and it has to repeat the meaning of cleared and of each star.

The cause lies in how the rules are written. The test for a cleared level sits inside the TrueForAll lambda in Learned, and the three star flags sit inside three separate All calls in HasStarForRecipe. Each rule is tied to the question whether all levels satisfy it, so it cannot be reused to count the levels that do. I want the per-level rules to stand alone, with both the old yes or no answers and the new counts resting on them.

Learned also mixes two different things. It returns true if the levels are cleared or if the unlock device is bought. That is right for deciding whether a recipe is usable, and the recipe book items rely on it for display. It is wrong as a measure of play, because a player can buy the device and have every level still ahead. So the counts must not be derived from Learned, and Learned must keep its present meaning.

I return the numbers as one small value, RecipeCompletion, and not as four loose properties on Recipe. Cleared levels, total levels and stars are only meaningful together, and the sum over many recipes has the same shape as the figure for one. With an addition operator, the total over the list becomes a fold over the individual values, and a caller that draws a counter can treat one recipe and the whole book alike. A struct suits this, since it is a snapshot with nothing to share or update.

The number of stars per level becomes a constant on that type. Today the number three exists only as three case labels. TotalStars needs it for its multiplication, the star count needs it for its range, and HasStarForRecipe needs it for its bound, so one constant keeps those three places in agreement.

HasStarForRecipe has to keep its behaviour for bad indices. At present an unknown index falls into the default branch, which logs once and returns false without looking at any level. If I simply moved the switch into a per-level helper, a recipe with no levels would log nothing and return true for an unknown index. I therefore check the index before visiting the levels. For index 3, the present code logs "Unknown level star index 3" and returns false, and the new code does exactly the same. For indices 0 to 2 it still asks All over the same level ids, with the same flag read for each.

Take a recipe with three levels, where the first is cleared with all three stars, the second is cleared with only the first star, and the third is untouched. Under the present lines the learned local is false, and HasStarForRecipe gives false for 0, 1 and 2, which is the same answer as for a recipe nobody has started. Under the new lines those answers are unchanged, but GetCompletion gives 2 cleared of 3 levels and 4 stars of 9. Adding a second recipe with three levels and all nine stars gives 5 of 6 levels and 13 of 18 stars.

Now take a recipe of three untouched levels whose device is bought. Learned is true today and remains true, because only the level test is moved into a helper and the item lookup next to it is left alone. GetCompletion reports 0 of 3 levels and 0 of 9 stars. That difference is the point of the feature, so I put it in the comment on the method, where a future reader might otherwise take it for a mistake.

An empty level list needs a decision. TrueForAll and All both return true for an empty list, so Learned and HasStarForRecipe already treat such a recipe as done. IsComplete follows the same convention, since 0 equals 0 for both levels and stars. I do not offer a ready-made percentage, because it would need its own rule for dividing by zero, and a caller can work one out from the counts in whatever form its display needs.

For the overall total I sum over All and leave FairRecipe out. The header describes the list as built from the non-fair configs and the fair recipe as always learned and available, so it is not something the player works towards in the same sense. Its own figures can still be read through the inherited method once it has a config. The music device recipe, which the HUD singles out by MusicDeviceId, is probably an ordinary entry in the list, so it counts like any other; a caller that wants it left out can sum the recipes itself.

The first recipe with something left belongs beside First, Last and PreLast, because it is also a position in RecipeOder. I walk that order and not All, since the list follows the balance's configs and nothing here promises that the two agree. I look each id up in All directly, which keeps the fair recipe out just as the total does, and an id with no matching recipe is skipped. When everything is finished the result is null, and the comment says so. A bought but unplayed recipe is reported as incomplete, which follows from counting play and not ownership.

I considered storing the counts and updating them as levels are cleared. That would add state that has to agree with the level records, and it would probably end up in the saved profile. Working the values out on demand keeps the level records as the only source. The cost is a few passes over short lists, much like what Learned does already. For the same reason the counts come from methods, and FirstIncomplete is a get-only property of the same kind as PreLast, so neither should alter what is stored. How the serializer treats get-only members is still worth checking.

These members depend on the profile and the balance being bound. Recipe gets m_profile in InternalInitialize, so GetCompletion is meaningful only after that, and FirstIncomplete needs m_balance in the same way as PreLast. I add no fallback for earlier calls, because an answer of zero would look like real progress data. The header also gains a sentence on completion, so that its summary still covers what the code offers.

A test should pin the two-of-three recipe above with its 4 of 9 stars, and the bought recipe that is learned with nothing cleared. It should also cover a recipe with an empty level list, and the total with a fair recipe present that must not change the sum. For FirstIncomplete I would use an order that differs from the list and contains one unknown id, then finish everything and expect null. For HasStarForRecipe, indices -1 and 3 should each log exactly once and return false, including for a recipe without levels.

@@ -4,7 +4,9 @@
  * available. FairRecipe is always learned and available and binds itself to the first
  * FairRecipeConfig in the balance. Recipes.InternalInitialize rebuilds the list from the balance's
  * non-fair recipe configs, reusing recipes already present by id and binding configs and the
- * profile. Lookups check FairRecipe before the list.
+ * profile. Lookups check FairRecipe before the list. RecipeCompletion holds the cleared levels and
+ * earned stars of a recipe, whether or not its device is bought; the total over all recipes leaves
+ * FairRecipe out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,40 @@
 
 namespace UserData.Progress
 {
+	/// <summary>
+	/// Cleared levels and earned stars of one recipe, or of several recipes added together.
+	/// </summary>
+	public struct RecipeCompletion
+	{
+		public const int StarsPerLevel = 3;
+
+		public int ClearedLevels { get; }
+		public int TotalLevels { get; }
+		public int Stars { get; }
+		public int TotalStars => TotalLevels * StarsPerLevel;
+
+		/// <summary>
+		/// True when no level is left to clear and no star is left to earn. Having no levels at all
+		/// counts as complete, just as it does for Learned and HasStarForRecipe.
+		/// </summary>
+		public bool IsComplete => ClearedLevels == TotalLevels && Stars == TotalStars;
+
+		public RecipeCompletion(int clearedLevels, int totalLevels, int stars)
+		{
+			ClearedLevels = clearedLevels;
+			TotalLevels = totalLevels;
+			Stars = stars;
+		}
+
+		public static RecipeCompletion operator +(RecipeCompletion a, RecipeCompletion b)
+		{
+			return new RecipeCompletion(
+				a.ClearedLevels + b.ClearedLevels,
+				a.TotalLevels + b.TotalLevels,
+				a.Stars + b.Stars);
+		}
+	}
+
 	public class Recipe : GameData.Progress.Progress<RecipeConfig>
 	{
 		private GameData.Progress.Profile m_profile = null;
@@ -24,7 +60,7 @@
 		{
 			get
 			{
-                var learned = Config.Levels.TrueForAll(c => m_profile.Levels[c].Status == LevelStatus.Cleard);
+                var learned = Config.Levels.TrueForAll(c => IsLevelCleared(c));
                 var item = m_profile.Items[Config.DeviceIdToUnlock];
                 // A missing item counts as not bought, and Bought on the item's config counts as
                 // bought.
@@ -49,6 +85,18 @@
 		}
 
 
+		/// <summary>
+		/// Counts what has been played in this recipe's levels. A recipe learned by buying its
+		/// device can still have nothing cleared here.
+		/// </summary>
+		public RecipeCompletion GetCompletion()
+		{
+			var cleared = Config.Levels.Count(lvlId => IsLevelCleared(lvlId));
+			var stars = Enumerable.Range(0, RecipeCompletion.StarsPerLevel)
+				.Sum(starIndex => Config.Levels.Count(lvlId => HasLevelStar(lvlId, starIndex)));
+			return new RecipeCompletion(cleared, Config.Levels.Count, stars);
+		}
+
 		internal virtual void InternalInitialize(GameData.Progress.Profile profile)
 		{
 			m_profile = profile;
@@ -72,17 +120,31 @@
 		{
 			// A star counts only when every level of the recipe has it. Indices outside 0 to 2 are
 			// logged and report false.
+			if (starIndex < 0 || starIndex >= RecipeCompletion.StarsPerLevel)
+			{
+				Logger.LogError("Unknown level star index " + starIndex);
+				return false;
+			}
+			return Config.Levels.All(lvlId => HasLevelStar(lvlId, starIndex));
+		}
+
+		private bool IsLevelCleared(int levelId)
+		{
+			return m_profile.Levels[levelId].Status == LevelStatus.Cleard;
+		}
+
+		// Callers pass only star indices from 0 to 2.
+		private bool HasLevelStar(int levelId, int starIndex)
+		{
+			var level = m_profile.Levels[levelId];
 			switch (starIndex)
 			{
 				case 0:
-					return Config.Levels.All(lvlId => m_profile.Levels[lvlId].FirstStar);
+					return level.FirstStar;
 				case 1:
-					return Config.Levels.All(lvlId => m_profile.Levels[lvlId].SecondStar);
-				case 2:
-					return Config.Levels.All(lvlId => m_profile.Levels[lvlId].ThirdStar);
+					return level.SecondStar;
 				default:
-					Logger.LogError("Unknown level star index " + starIndex);
-					return false;
+					return level.ThirdStar;
 			}
 		}
 	}
@@ -128,6 +190,13 @@
 		/// </summary>
 		public Recipe PreLast => this[m_balance.Settings.RecipeOder[m_balance.Settings.RecipeOder.Count - 3]];
 		/// <summary>
+		/// First recipe in RecipeOder with a level left to clear or a star left to earn, or null when
+		/// there is none. Ids with no recipe in All are skipped.
+		/// </summary>
+		public Recipe FirstIncomplete => m_balance.Settings.RecipeOder
+			.Select(id => All.Find(c => c.ConfigId == id))
+			.FirstOrDefault(c => c != null && !c.GetCompletion().IsComplete);
+		/// <summary>
 		/// With no current level, it falls back to the recipe of the last level in the profile's
 		/// list.
 		/// </summary>
@@ -140,6 +209,14 @@
 		{
 			All = new List<Recipe>();
 			FairRecipe = new FairRecipe();
+		}
+
+		/// <summary>
+		/// Completion added up over the recipes in All. FairRecipe is not part of it.
+		/// </summary>
+		public RecipeCompletion GetCompletion()
+		{
+			return All.Aggregate(new RecipeCompletion(), (total, recipe) => total + recipe.GetCompletion());
 		}
 
 		internal void InternalInitialize(Settings.Balance balance, GameData.Progress.Profile profile)
